The explorer tree sets up its nodes twice, once for drives and once for subfolders, with the same sequence of header, tag, font weight, placeholder child and expansion handler. The check that a path is selected, with its "Selezionare un percorso" prompt, is also written out three times, for refresh, create and delete. A change to how nodes load or to that prompt has to be repeated in every copy, and a missed one would make the tree inconsistent. Please remove this duplication. Nothing the user sees should change, including double-click reload staying limited to folder nodes.

Two separate pieces of knowledge are repeated here. The first is what an unloaded node looks like. StartExplore creates a TreeViewItem per drive, gives it a header and a tag, sets FontWeight to Normal, adds dummyNode as a child and attaches folder_Expanded to Expanded. The loop over FolderDescriptor objects does the same five things to subitem, in the same order. Only the header text, the tag and the double-click handler differ between the two.

The second is the precondition for acting on a selection. RefreshSelectedPath, TryAddNewFolder and TryDeleteFolder all open with the same block: if SelectedPath is null, empty or whitespace, show "Selezionare un percorso" and return. The three copies agree today, but nothing keeps them in agreement. Rewording the prompt or tightening the condition means finding all three, and a missed one would give the user different answers to the same mistake.

The node set-up is the more delicate of the two. The comment in folder_Expanded says children load only while the placeholder is the sole child, so the dummyNode child and the Expanded subscription belong together. If one of the two construction sites lost either half, drives and folders would load differently, and nothing in the compiler would object. I want that pairing stated in one method, CreateNode, which takes the header and the tag and returns a node that is ready to be attached.

I keep both parameters typed as object. Header and Tag on TreeViewItem are object properties already, so the values pass through as they do now, and I need not assume anything about the type of drive.Drive. Passing only the descriptor and letting the method work out the header is tempting, but the two sources differ: a drive uses drive.Drive as it stands, while a folder uses the last segment of dir.Path. A type test inside the shared method would only move that difference somewhere less obvious.

The double-click handler stays out of CreateNode. The existing comment says that only folder nodes reload on double-click because drive roots get no such handler, and that is a deliberate distinction. A boolean parameter could carry it, but a bare true or false at the call site says less than the subscription itself, which remains in the folder loop beside its comment. Attaching the finished node to its parent also stays with the callers, since drives go into foldersItem.

As an example, take a folder whose dir.Path is "C:\Data\Logs". The last backslash is at index 7, so Substring(8) gives "Logs". Today that string goes straight into subitem.Header, the descriptor goes into subitem.Tag, and the node ends up with one dummyNode child. With the shared method the same expression is stored in name, and CreateNode(name, dir) yields a node with header "Logs", the same descriptor as tag, normal weight, one dummyNode child and the same expansion handler. The subscription to subitem_MouseDoubleClick follows as before. A drive goes through the same method with drive.Drive as its header and gains no double-click behaviour.

For the selection check I add CheckPathSelected, which shows the prompt and returns false when the path is blank, and returns true otherwise. Each of the three methods then returns early on false. With SelectedPath equal to "", all three currently show one message box and stop; afterwards they still show that one message box and stop. With "C:\Data" the condition is false, no prompt appears, and each method continues with the statement that follows its guard now. A path of only spaces is still treated as no selection, because the IsNullOrWhiteSpace test carries over as it is.

I considered going further and having the check also return the selected TreeViewItem, because refresh and create look up foldersItem.SelectedItem immediately after the guard. Delete does not fit that shape: its guard is followed by the confirmation question. Fetching the item up front there could change what happens when a path is set but no node is selected, since the user might no longer be asked at all. SelectedPath has to stay the only thing the check looks at, so the order of prompts is left alone.

Nothing outside these methods should need to change. The signatures of StartExplore, RefreshSelectedPath, TryAddNewFolder and TryDeleteFolder stay as they are, and both new methods are private. One small ordering difference exists in the folder loop: the header text is computed before the TreeViewItem is created rather than after. If dir.Path were null, the exception would arise from the same statement in the loop either way, and no half-built node would have been attached in either case.

A test would need an STA thread and would probably need a stand-in for the directory listing, so I would check this mostly by hand. What matters is that a new drive node and a new folder node each have exactly one child and normal font weight, that expanding either kind loads its subfolders, and that double-clicking reloads a folder. With nothing selected, refresh, create and delete should each show the prompt exactly once, and delete should not go on to its confirmation.

@@ -51,15 +51,25 @@
         {
             foreach (DriveDescriptor drive in directoryBrowserBiz.GetDrives())
             {
-                TreeViewItem item = new TreeViewItem();
-                item.Header = drive.Drive;
-                item.Tag = drive;
-                item.FontWeight = FontWeights.Normal;
-                item.Items.Add(dummyNode);
-                item.Expanded += new RoutedEventHandler(folder_Expanded);
-                foldersItem.Items.Add(item);
-            }
-        }
+                foldersItem.Items.Add(CreateNode(drive.Drive, drive));
+            }
+        }
+
+        /// <summary>
+        /// Builds an unloaded node, whose placeholder child is replaced by folder_Expanded on the
+        /// first expansion. Attaching the node to a parent is left to the caller.
+        /// </summary>
+        private TreeViewItem CreateNode(object header, object tag)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = header;
+            node.Tag = tag;
+            node.FontWeight = FontWeights.Normal;
+            node.Items.Add(dummyNode);
+            node.Expanded += new RoutedEventHandler(folder_Expanded);
+            return node;
+        }
+
         void folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)sender;
@@ -74,14 +84,10 @@
                 {
                     foreach (FolderDescriptor dir in directoryBrowserBiz.GetDirectories(item.Tag.ToString()))
                     {
-                        TreeViewItem subitem = new TreeViewItem();
                         // The header holds only the last segment, so "C:\Data\Logs" gives "Logs",
                         // and the full path is rebuilt from the headers on selection.
-                        subitem.Header = dir.Path.Substring(dir.Path.LastIndexOf("\\") + 1);
-                        subitem.Tag = dir;
-                        subitem.FontWeight = FontWeights.Normal;
-                        subitem.Items.Add(dummyNode);
-                        subitem.Expanded += new RoutedEventHandler(folder_Expanded);
+                        string name = dir.Path.Substring(dir.Path.LastIndexOf("\\") + 1);
+                        TreeViewItem subitem = CreateNode(name, dir);
                         // Only folder nodes reload on double-click, because drive roots get no
                         // such handler.
                         subitem.MouseDoubleClick += subitem_MouseDoubleClick;
@@ -154,11 +160,8 @@
         /// </summary>
         internal void RefreshSelectedPath()
         {
-            if (string.IsNullOrWhiteSpace(SelectedPath))
-            {
-                MessageBox.Show("Selezionare un percorso");
-                return;
-            }
+            if (!CheckPathSelected())
+                return;
 
             TreeViewItem itemSelected = foldersItem.SelectedItem as TreeViewItem;
             if (itemSelected != null)
@@ -170,13 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a path is selected, and otherwise prompts for one and returns false.
+        /// </summary>
+        private bool CheckPathSelected()
+        {
+            if (string.IsNullOrWhiteSpace(SelectedPath))
+            {
+                MessageBox.Show("Selezionare un percorso");
+                return false;
+            }
+            return true;
+        }
+
         internal void TryAddNewFolder(string newFolderName)
         {
-            if (string.IsNullOrWhiteSpace(SelectedPath))
-            {
-                MessageBox.Show("Selezionare un percorso");
-                return;
-            }
+            if (!CheckPathSelected())
+                return;
 
             TreeViewItem itemSelected = foldersItem.SelectedItem as TreeViewItem;
             if (itemSelected != null)
@@ -209,11 +222,8 @@
 
         internal void TryDeleteFolder()
         {
-            if (string.IsNullOrWhiteSpace(SelectedPath))
-            {
-                MessageBox.Show("Selezionare un percorso");
-                return;
-            }
+            if (!CheckPathSelected())
+                return;
 
             // The confirmation defaults to No.
             if(MessageBox.Show(string.Format("Eliminare la directory {0} ?", SelectedPath), "Eliminazione directory",
